The corporate-action report can only be fetched row by row, so anyone who wants the total payout for a security has to add the rows up by hand. Callers should also be able to get a condensed version for the same criteria: one row per security, action type and dividend value, with the amount totalled and the latest setup date. The detailed report and status choices must stay as they are.

Today the class offers two results. According to its header comment, GetDataForDPC2 maps the fetched rows into DPC2ReportSC records one for one, and GetCutomerStatusData builds the status choices. Nothing between the two condenses the rows, so a reader who wants one figure per security has to pull the full list and total NDIVINTAMT outside this class. The records already carry everything needed for that total, so what is missing is only a second way of presenting the same fetch.

I add a public method, GetSummaryForDPC2, that takes the same criteria object and calls the same DAL query. I prefer this to adding a second item to the container that GetDataForDPC2 returns: the header describes a single-item container, and existing callers probably rely on that shape. A new query would duplicate the criteria handling in the DAL and could drift from the detailed report. Reusing fillList keeps the column mapping in one place, and reusing DPC2ReportSC means the client needs no new type.

The grouping key needs the most care. CISINCODE and CCATYPEDESC are obvious, but NDIVVALUE is not something I can safely add up, because it looks like a property of the action and not an amount per row. I put it in the key, so rows with different values stay apart and the summary row shows a true value. NDIVINTAMT is summed. DSETUPDATE takes the latest date in the group, so two actions that agree on the whole key merge even if they were set up on different days. The short name, issuer, security type and CRTANAME come from the first row, since they are probably constant within one security. CCLIENTBOID and CREMARKS belong to individual rows, so I leave them unset.

Take three fetched rows for security A with type DIVIDEND: amounts 100 and 250 at NDIVVALUE 5, and amount 40 at NDIVVALUE 8. The present report gives three records and no total. The summary gives two: one with NDIVINTAMT 350 and NDIVVALUE 5, and one with 40 and 8. GroupBy yields groups in order of first appearance, so the summary follows the order of the fetched rows.

For no rows I check the table before mapping and send "No Data found for this criteria."; if SendMessage returns, the method returns null, and nothing is grouped. If the amount property is an int, Sum throws an OverflowException when a total passes the int range; I accept that over a silently wrong figure. The header's statement that both results travel in a single-item container has to cover the third result as well. A test should pin down the 350 and 40 split, the latest date within a group, the order of groups, the empty table, and that the detailed report still returns all three rows.

@@ -3,7 +3,9 @@
  * DPC2ReportDAL built with the current user. GetDataForDPC2 maps the fetched rows into
  * DPC2ReportSC records and compresses them only when rows exist. GetCutomerStatusData turns the
  * status table into a ComboBoxSource from the CCUSTOMERSTATUS and NCUSTOMERSTATUSCODE columns.
- * Both results travel as a single-item container packed by BLLCompressor.
+ * GetSummaryForDPC2 fetches the same rows as GetDataForDPC2 and condenses them to one record per
+ * security, action type and dividend value.
+ * Each result travels as a single-item container packed by BLLCompressor.
  */
 using DAL;
 using DAL.MISReport;
@@ -48,6 +50,44 @@
                 DALException.SendMessage("No Data found for this criteria.");
             else
             {
+                ServiceResponseOutput = BLLCompressor.Serialize(ref ListContainerOutput);
+            }
+
+            return ServiceResponseOutput;
+        }
+
+        /// <summary>
+        /// Totals NDIVINTAMT per CISINCODE, CCATYPEDESC and NDIVVALUE, with the latest DSETUPDATE.
+        /// CCLIENTBOID and CREMARKS belong to single rows and stay unset.
+        /// </summary>
+        public Model.ServiceResponse GetSummaryForDPC2(Model.MISReports.DPC2ReportSC vDPC2ReportSC)
+        {
+            Model.ServiceResponse ServiceResponseOutput = null;
+            Model.ListContainer ListContainerOutput = new ListContainer();
+
+            DAL.MISReport.DPC2ReportDAL vrptDPC2DAL = new DAL.MISReport.DPC2ReportDAL(CurrUserObj);
+
+            System.Data.DataTable vDataTable = vrptDPC2DAL.GetDataForDPC2(vDPC2ReportSC);
+            if (vDataTable == null || vDataTable.Rows.Count == 0)
+                DALException.SendMessage("No Data found for this criteria.");
+            else
+            {
+                List<Model.MISReports.DPC2ReportSC> vSummaryList = fillList(vDataTable)
+                    .GroupBy(r => new { r.CISINCODE, r.CCATYPEDESC, r.NDIVVALUE })
+                    .Select(g => new Model.MISReports.DPC2ReportSC
+                    {
+                        CISINCODE = g.Key.CISINCODE,
+                        CISINSHORTNAME = g.First().CISINSHORTNAME,
+                        CCATYPEDESC = g.Key.CCATYPEDESC,
+                        CISINISSUERNAME = g.First().CISINISSUERNAME,
+                        CISINSECTYPE = g.First().CISINSECTYPE,
+                        NDIVINTAMT = g.Sum(r => r.NDIVINTAMT),
+                        NDIVVALUE = g.Key.NDIVVALUE,
+                        CRTANAME = g.First().CRTANAME,
+                        DSETUPDATE = g.Max(r => r.DSETUPDATE)
+                    }).ToList();
+
+                ListContainerOutput.Add(vSummaryList);
                 ServiceResponseOutput = BLLCompressor.Serialize(ref ListContainerOutput);
             }
 
